Callers that need earthwork heights for a whole tile of vertices can only call Height once per point, and every call walks the segment tree from the root with its own set of box and envelope tests. Neighbouring points repeat nearly the same walk, which is wasted work when a tile has many vertices.

The field should answer a whole set of points in one call. The answers must match per-point Height exactly, including the concrete flags, whatever order the points come in. The call should honour cancellation, because tiles can be large.

Today the only way to sample the field is Height, which builds an Evaluation and calls Visit(root, ref e). Visit repeats one test at every node. It first rejects the node when its height envelope, with lower pulled down by Padding times MaxSlope, lies beyond MaximumFill above or MaximumCut below the natural height. It then works out allowed, the largest cut or fill the node could demand, and rejects the node when the point's squared distance to the node box is more than reach squared, where reach is Width plus 2*allowed plus Padding plus 2.5. For a tile this whole descent runs again for every vertex, even though adjacent vertices pass and fail almost the same nodes. The tree already has what a batch needs: boxes and envelopes per node. It only lacks a way to test a group of points against them.

My plan is to add a batch entry point, Heights, that takes lists of points and natural heights and returns one height per point, plus a concrete flag per point in an overload. The points are split the same way Build splits segments. Each group is sorted along the longest side of its box, cut at the median, and split again until a group holds at most BatchSize, which is 64. Each group walks the tree once with a looser version of the Visit test and collects the leaves it cannot rule out. Each point in the group then checks only those leaves, with the exact per-point test, and evaluates the leaves that pass.

The central requirement is that the batch gives the same answers as Height, not just close ones. I can get that by making sure the set of leaves a point scans, and their order, matches what Visit would scan. That is why the per-point test in Visit moves into its own method, Reaches, and the leaf loop moves into Scan. Visit then becomes a null check, a Reaches check, and either Scan or the two recursive calls, with exactly the same comparisons as before. The batch path calls the same Reaches and Scan. The final reduction in Height also moves into Finish, which picks the lowest of the target, CutLimit and MeshFloor and clears the flag when the result is not at least 1 mm below natural. Together with Start, which builds the initial Evaluation, this means both paths share every line that decides a height.

Two facts make the collected leaves a superset of what any single point would visit. First, Collect summarises a group by its box and by the lowest and highest natural heights. Its height rejection compares lower against the highest natural plus MaximumFill, and upper against the lowest natural minus MaximumCut. Any point in the group has a natural inside that range, so whenever Collect rejects a node, Reaches would reject it for every point too. Collect computes allowed with the highest natural in the cut term and the lowest natural in the fill term. Each term only grows as the natural moves that way, so the group's allowed is at least any point's, and its reach is at least any point's reach. Second, the box-to-box distance is never more than the distance from a point inside the group box to the node box, because each axis term only shrinks when the point is swapped for the nearer face of the group box. All these steps are monotone in IEEE arithmetic, so the superset holds exactly, not only in theory.

I also have to be sure that filtering leaves alone is enough, since Visit prunes internal nodes as well. An ancestor's box contains its leaf's box, its MinHeight is no higher, its MaxHeight and MaxSlope no lower, and its Width no smaller. So the ancestor's lower is no higher and its upper no lower, its allowed and reach are at least the leaf's, and its distance is no larger. A leaf that passes Reaches for a point therefore has ancestors that pass as well, so Visit reaches exactly the leaves that pass Reaches. Collect recurses Left then Right, like Visit, so the kept leaves are in the same order. Each point sees the same Evaluate calls in the same order, and the results come out identical bit for bit. The tie-breaks by id in Evaluate would hide an order difference anyway, but here there is none.

The code suggests two simpler designs. One is to cut the input into runs of consecutive points. That is correct, but it only helps when callers happen to pass points in a coherent order, and a scattered run would pull in a box covering half the field. Splitting at the median makes grouping independent of input order, reuses the axis rule and the Axis helper from Build, and always ends with boxes that are small in space. The other is to query by region through Query and evaluate the returned segments. Query pads by a fixed distance and ignores the height envelope, so it would scan far more than Visit does. I would also have to prove that every returned segment matched what Visit would evaluate, and it would not.

For the box distance I generalise DistanceSquared to take a low and high corner, and keep the point form as a call with both corners set to the point. For a point p the terms are node.Min.x-p.x and p.x-node.Max.x, as before. For example, with a node box from (0,0,0) to (1,1,1) and p at (3,0,0), dx is max(0, max(-3, 2)) = 2, and the squared distance is 4 under both forms. A group box from (2,0,0) to (3,0,0) gives dx = max(0, max(-3, 1)) = 1, so 1. That is no larger than the point's 4, which is the looser value the superset argument needs.

Here is what the splitting gives for a tile of 1000 points. Today that is 1000 walks from the root. With BatchSize 64, the split goes 1000 into two groups of 500, then four of 250, then eight of 125, then sixteen of 62 or 63. That is 16 tree walks. After them, each point pays only one Reaches test per kept leaf, instead of a test at every internal node on its way down. In a tight group the kept leaves are about the same handful that each point would have reached anyway.

A few edge cases need care. An empty input returns two empty arrays before any index work, since Sample reads points[index[start]] straight away. An empty field leaves root null, so Collect adds nothing, and each point's Evaluation finishes with Target equal to natural and the concrete flag false, just as Height does. If the two lists differ in length, the method throws ArgumentException naming natural. Silently reading past the shorter list, or ignoring the extra entries, would hide a caller's bug. A NaN natural only weakens Collect's pruning, because every comparison with NaN fails, so the group keeps more leaves and Reaches still decides per point.

Cancellation is checked once at the start of each Sample call. That covers every split and every group of at most 64 points, which is frequent enough for large tiles without adding a check inside the inner loop. The method does not start its own parallel work. Callers such as the cutting and mesh runners already run on worker threads, and Heights reads only the immutable tree and arrays. Its scratch state is the index array and one leaves list per call, so concurrent calls on one field stay safe in the same way concurrent Height calls do.

The leaves list is made once per call and cleared for each group. The index array is sorted in place one range at a time, just as order is in Build. Results are written through the original indices, so heights[i] always belongs to points[i] however the indices were shuffled. The concrete flags are written with out concrete[i] straight into the array.

Nothing existing changes for callers. Height keeps both signatures and its defaults, and returns what it returned before, because it now runs Start, Visit and Finish, which hold its old lines. Query and Build are untouched apart from a comment on Build that now lists Collect among the methods that tell leaves from internal nodes. The file header gains a sentence about batch sampling, and a comment on the new constant says what it bounds.

A test should build a field from a few dozen segments with banks, cut-only pieces and concrete flags. It should draw a few thousand points with naturals spread around the segment heights, and check that Heights matches Height exactly for every point, both with meshPadding 0 and with a positive padding. The test should repeat this with the points shuffled. It should also cover an empty field, an empty input, mismatched list lengths, and a token that is already cancelled.

@@ -4,7 +4,9 @@
  * The constructor copies the segments, caches each one's axis, length, width and height envelope,
  * and then builds the tree. Height walks the tree with an Evaluation record that collects three
  * candidates: the best fill target, the lowest cut and the lowest padded mesh floor. The lowest of
- * these wins. PreparedFill turns embankment geometry into float mesh arrays near an anchor, and
+ * these wins. Heights answers many points at once: it splits them into small groups of nearby
+ * points, walks the tree once per group, and gives exactly what Height gives per point.
+ * PreparedFill turns embankment geometry into float mesh arrays near an anchor, and
  * EarthworkJobs builds one field plus those arrays for many roads in parallel.
  */
 using System;
@@ -23,6 +25,11 @@
     internal const double EffectMargin = EarthProfile.MaximumInfluence;   // meters
     internal const double RefinementMargin = 4.0;     // meters
     internal const double CellSize = 1024.0;          // meters
+    /// <summary>
+    /// Heights splits its points at the median until each group holds at most this many, then
+    /// walks the tree once for the whole group.
+    /// </summary>
+    private const int BatchSize = 64;
 
     internal readonly EarthSegment[] Segments;
     /// <summary>
@@ -121,8 +128,8 @@
     /// <summary>
     /// Leaves hold at most 12 segments. A larger range is sorted along the longest side of its box
     /// by midpoint (A+B, not halved, which gives the same order) and split at the median, which
-    /// keeps the tree balanced. Internal nodes set Count to 0, and Query and Visit use that to tell
-    /// them from leaves.
+    /// keeps the tree balanced. Internal nodes set Count to 0, and Query, Visit and Collect use that
+    /// to tell them from leaves.
     /// </summary>
     private Node Build(int start, int count)
     {
@@ -161,30 +168,76 @@
         internal bool TargetConcrete, CutConcrete, MeshConcrete;
         internal int TargetOwner, CutOwner, MeshOwner;
     }
+    /// <summary>
+    /// The state a query begins with: no candidates yet and the natural height as the target.
+    /// </summary>
+    private static Evaluation Start(Vector3d point, double natural, double meshPadding)
+    {
+        return new Evaluation { Point=point, Natural=natural, Padding=meshPadding,
+            BestEdge=double.MaxValue, BestRelative=double.MaxValue, BestFormation=double.MinValue, Target=natural, CutLimit=double.MaxValue, MeshFloor=double.MaxValue,
+            TargetOwner=int.MaxValue, CutOwner=int.MaxValue, MeshOwner=int.MaxValue };
+    }
     private void Visit(Node node, ref Evaluation e)
     {
-        if (node == null) return;
+        if (node == null || !Reaches(node, ref e)) return;
+        if (node.Count > 0) { Scan(node, ref e); return; }
+        Visit(node.Left, ref e); Visit(node.Right, ref e);
+    }
+    /// <summary>
+    /// Whether any segment under the node could change the height at the evaluation's point. A
+    /// node that fails is skipped together with its whole subtree.
+    /// </summary>
+    private static bool Reaches(Node node, ref Evaluation e)
+    {
         // lower allows for padding to pull levels down by up to padding times MaxSlope, matching
         // the adjustment in Evaluate. A subtree is skipped when its whole envelope lies beyond the
         // fill or cut limits.
         var lower = node.MinHeight-e.Padding*node.MaxSlope; var upper = node.MaxHeight;
-        if (lower > e.Natural+EarthProfile.MaximumFill+.01 || upper < e.Natural-EarthProfile.MaximumCut-.01) return;
+        if (lower > e.Natural+EarthProfile.MaximumFill+.01 || upper < e.Natural-EarthProfile.MaximumCut-.01) return false;
         var allowed = Math.Max(Math.Min(EarthProfile.MaximumCut,Math.Max(0,e.Natural-lower)),Math.Min(EarthProfile.MaximumFill,Math.Max(0,upper-e.Natural)));
         // allowed is the largest cut or fill that any segment here could demand. reach mirrors
         // Evaluate's rule that influence ends 2*|level-natural|+2 m past the padded edge, with
         // half a metre to spare.
-        var reach = node.Width+2*allowed+e.Padding+2.5; if (DistanceSquared(e.Point,node) > reach*reach) return;
-        if (node.Count > 0) { for (var k = node.Start; k < node.Start+node.Count; k++) Evaluate(order[k], ref e); return; }
-        Visit(node.Left, ref e); Visit(node.Right, ref e);
+        var reach = node.Width+2*allowed+e.Padding+2.5; if (DistanceSquared(e.Point,node) > reach*reach) return false;
+        return true;
+    }
+    private void Scan(Node leaf, ref Evaluation e)
+    {
+        for (var k = leaf.Start; k < leaf.Start+leaf.Count; k++) Evaluate(order[k], ref e);
+    }
+    /// <summary>
+    /// Appends, in the order Visit reaches them, every leaf that some point of a group could
+    /// evaluate. The group is summarised by the box low..high around its points and the range
+    /// lowNatural..highNatural of its natural heights. Each test is the loosest form of the one in
+    /// Reaches over that box and range, so a leaf that Reaches would pass for any point of the
+    /// group is never left out.
+    /// </summary>
+    private static void Collect(Node node, Vector3d low, Vector3d high, double lowNatural, double highNatural, double padding, List<Node> leaves)
+    {
+        if (node == null) return;
+        var lower = node.MinHeight-padding*node.MaxSlope; var upper = node.MaxHeight;
+        if (lower > highNatural+EarthProfile.MaximumFill+.01 || upper < lowNatural-EarthProfile.MaximumCut-.01) return;
+        // The cut term grows with the natural height and the fill term shrinks with it, so the
+        // highest natural bounds the cut and the lowest natural bounds the fill.
+        var allowed = Math.Max(Math.Min(EarthProfile.MaximumCut,Math.Max(0,highNatural-lower)),Math.Min(EarthProfile.MaximumFill,Math.Max(0,upper-lowNatural)));
+        var reach = node.Width+2*allowed+padding+2.5; if (DistanceSquared(low,high,node) > reach*reach) return;
+        if (node.Count > 0) { leaves.Add(node); return; }
+        Collect(node.Left, low, high, lowNatural, highNatural, padding, leaves);
+        Collect(node.Right, low, high, lowNatural, highNatural, padding, leaves);
     }
     /// <summary>
     /// Squared distance from the point to the box, which is zero when the point is inside.
     /// </summary>
-    private static double DistanceSquared(Vector3d p, Node node)
-    {
-        var dx = Math.Max(0,Math.Max(node.Min.x-p.x,p.x-node.Max.x));
-        var dy = Math.Max(0,Math.Max(node.Min.y-p.y,p.y-node.Max.y));
-        var dz = Math.Max(0,Math.Max(node.Min.z-p.z,p.z-node.Max.z));
+    private static double DistanceSquared(Vector3d p, Node node) => DistanceSquared(p, p, node);
+    /// <summary>
+    /// Squared distance between the box low..high and the node's box, which is zero when they
+    /// overlap. With low and high both at one point it is that point's distance to the box.
+    /// </summary>
+    private static double DistanceSquared(Vector3d low, Vector3d high, Node node)
+    {
+        var dx = Math.Max(0,Math.Max(node.Min.x-high.x,low.x-node.Max.x));
+        var dy = Math.Max(0,Math.Max(node.Min.y-high.y,low.y-node.Max.y));
+        var dz = Math.Max(0,Math.Max(node.Min.z-high.z,low.z-node.Max.z));
         return dx*dx+dy*dy+dz*dz;
     }
     private void Evaluate(int id, ref Evaluation e)
@@ -262,15 +315,76 @@
     /// </summary>
     internal double Height(Vector3d point, double natural, out bool concrete, double meshPadding = 0)
     {
-        var e = new Evaluation { Point=point, Natural=natural, Padding=meshPadding,
-            BestEdge=double.MaxValue, BestRelative=double.MaxValue, BestFormation=double.MinValue, Target=natural, CutLimit=double.MaxValue, MeshFloor=double.MaxValue,
-            TargetOwner=int.MaxValue, CutOwner=int.MaxValue, MeshOwner=int.MaxValue };
+        var e = Start(point, natural, meshPadding);
         Visit(root, ref e);
+        return Finish(ref e, out concrete);
+    }
+    /// <summary>
+    /// The lowest of the fill target, cut limit and mesh floor wins and carries its concrete flag.
+    /// The flag is cleared unless the result is at least 1 mm below natural.
+    /// </summary>
+    private static double Finish(ref Evaluation e, out bool concrete)
+    {
         concrete = e.TargetConcrete;
         if (e.CutLimit < e.Target) { e.Target = e.CutLimit; concrete = e.CutConcrete; }
         if (e.MeshFloor < e.Target) { e.Target = e.MeshFloor; concrete = e.MeshConcrete; }
-        if (e.Target >= natural-.001) concrete = false;
+        if (e.Target >= e.Natural-.001) concrete = false;
         return e.Target;
+    }
+    internal double[] Heights(IReadOnlyList<Vector3d> points, IReadOnlyList<double> natural, double meshPadding = 0, CancellationToken cancel = default)
+    {
+        bool[] ignored;
+        return Heights(points,natural,out ignored,meshPadding,cancel);
+    }
+    /// <summary>
+    /// Answers Height for every point at once: heights[i] and concrete[i] equal what
+    /// Height(points[i], natural[i], out concrete[i], meshPadding) gives, whatever order the points
+    /// come in. Points are split along the longest side of their box at the median until each group
+    /// holds at most BatchSize. Each group walks the tree once, and each of its points then checks
+    /// only the leaves that walk kept, using the same test as Visit. Throws ArgumentException when
+    /// the lists differ in length, and checks the token before each group and split.
+    /// </summary>
+    internal double[] Heights(IReadOnlyList<Vector3d> points, IReadOnlyList<double> natural, out bool[] concrete, double meshPadding = 0, CancellationToken cancel = default)
+    {
+        if (natural.Count != points.Count) throw new ArgumentException("Each point needs one natural height.", nameof(natural));
+        var heights = new double[points.Count]; concrete = new bool[points.Count];
+        if (points.Count == 0) return heights;
+        var index = new int[points.Count]; for (var i = 0; i < index.Length; i++) index[i] = i;
+        Sample(points,natural,meshPadding,index,0,index.Length,heights,concrete,new List<Node>(),cancel);
+        return heights;
+    }
+    /// <summary>
+    /// Handles the points index[start..start+count]. A larger range is sorted along the longest
+    /// side of its box and split at the median, as Build does for segments. A small range collects
+    /// its candidate leaves once and evaluates each point against them. Results are written through
+    /// the original indices.
+    /// </summary>
+    private void Sample(IReadOnlyList<Vector3d> points, IReadOnlyList<double> natural, double padding, int[] index, int start, int count,
+        double[] heights, bool[] concrete, List<Node> leaves, CancellationToken cancel)
+    {
+        cancel.ThrowIfCancellationRequested();
+        var low = points[index[start]]; var high = low; var lowNatural = natural[index[start]]; var highNatural = lowNatural;
+        for (var k = start+1; k < start+count; k++)
+        {
+            var p = points[index[k]]; low = Min(low,p); high = Max(high,p);
+            lowNatural = Math.Min(lowNatural,natural[index[k]]); highNatural = Math.Max(highNatural,natural[index[k]]);
+        }
+        if (count > BatchSize)
+        {
+            var size = high-low; var axis = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
+            Array.Sort(index,start,count,Comparer<int>.Create((a,b) => Axis(points[a],axis).CompareTo(Axis(points[b],axis))));
+            var half = count/2;
+            Sample(points,natural,padding,index,start,half,heights,concrete,leaves,cancel);
+            Sample(points,natural,padding,index,start+half,count-half,heights,concrete,leaves,cancel);
+            return;
+        }
+        leaves.Clear(); Collect(root,low,high,lowNatural,highNatural,padding,leaves);
+        for (var k = start; k < start+count; k++)
+        {
+            var i = index[k]; var e = Start(points[i],natural[i],padding);
+            foreach (var leaf in leaves) if (Reaches(leaf, ref e)) Scan(leaf, ref e);
+            heights[i] = Finish(ref e, out concrete[i]);
+        }
     }
 }
 
